The Ethernet port-selection page refuses a selection without saying why. IsValid only answers false, whether no front-end port is chosen, a lone port is not a network switch port, or a service stays on one node where that is not allowed. The user is left to guess what to change. The page should offer a readable SelectionProblem text that explains the first failed check and, where a VLAN-based service is held back by particular ports, names them. It should be empty when the selection is accepted. Which selections are accepted must not change.

IsValid on this page is a chain of checks that all end in the same bare false. The first condition joins two different situations, an empty front-end selection and a single port whose address is not in AllSwitchPortsInTheNetwork. The last return false covers a third situation, a service confined to one node that is not both VLAN-based and L3-only. Each has a different remedy, yet a caller receives one bit and cannot tell them apart.

The knowledge needed for a helpful sentence is already present when each check fails; it is simply thrown away. So I want the page itself to word the refusal, as a string property called SelectionProblem that whatever shows the page can read. An empty string means the selection is fine, which fits a file that already works with string.Empty for messages.

The main risk is a second set of rules that drifts away from IsValid. I therefore move the body of IsValid into a private CheckSelection with an out string, and let both IsValid and SelectionProblem call it. IsValid drops the text and returns the bool; the property drops the bool and returns the text. There is only one sequence of checks, so the two cannot disagree about the same data.

I considered storing the last text in a field whenever IsValid runs. That is cheaper to read, but the value goes stale if the selection changes before the next validation, and it is empty if nobody has validated yet. Evaluating on read avoids both. The price is another handler construction and port lookup per read, which is probably acceptable for a wizard page, since IsValid already pays it on each call. I also do not raise a change notification, because how the base class does that still has to be checked; a view that binds to the property will need a refresh from its side.

The joined condition has to be split so each half gets its own sentence. I put the lone-port test first, directly under the comment that describes it, and the empty test second. The order does not matter, as a count cannot be one and zero at once. Take a single front-end port that is missing from AllSwitchPortsInTheNetwork: today IsValid gives false and nothing else. Afterwards IsValid still gives false, and SelectionProblem says that the port, given by its address, is not a network switch port and that another port is needed. Asking for another port is correct advice here, because with two front-end ports this test no longer applies, though the later node check may still refuse them.

For the empty case the sentence asks for a front-end port rather than just a port. The loop above only keeps ports that resolve and are not back-end ports, so a user who picks nothing but back-end ports lands here too. Telling that user to select a port would be confusing when something is visibly ticked.

The one-node refusal deserves the most care. The accepting test is OnlyOneNode == false, or VlanBased together with OnlyL3Ports. When the service is not VLAN-based, the only way past that test is a port on another node, so the text offers just that. When it is VLAN-based, there is a second way out, which is to keep to L3 ports, and there it helps to name the ports that are in the way.

Consider a VLAN-based service with ports A and B on one node, where A sits on a switch card and B on a ConfiguredCard that is not one. Once the flags are set for those ports, OnlyOneNode is true and OnlyL3Ports is false, so the present code returns false with no hint. The new code returns false as well, and the text says that all selected ports are on one node, and suggests adding a port on another node or removing the ports not on a switch card, listing B's address only. With the same two ports and a service that is not VLAN-based, B is not mentioned, since removing it would not help.

To name B I need the same rule that clears OnlyL3Ports in ActionOnPortSelection: the parent is a ConfiguredCard and is not an ISwitchCard. Writing it a second time invites divergence, so I give it one small predicate and use it in both places. A port whose parent is not a ConfiguredCard still leaves the flag alone. The card variable stays, because the tag/untag decision further down probably still relies on it.

There is one mismatch to allow for. The flags are derived from the inserted ports, as the header comment says, while the check walks the selected ports. If those sets differ, the flag may be false although no selected port breaks the rule. The list of names is then empty, and a sentence ending in a colon and nothing would look broken, so that case falls back to asking for L3 ports only.

When the wizard is not a GuiServiceWizard, the decision belongs to base.IsValid, and I keep it there. If it refuses, I have no way to know its reason, so the text is a general statement that the wizard does not accept the ports. That is weaker than the others but still honours the rule that a refused selection never has an empty text. Callers keep the IsValid they have, and the class name is unchanged, which matters because GuiEthernetServiceWizard uses this page's type name.

Tests should pin down that the text is empty exactly when IsValid is true, across every branch. Beyond that, I would cover only back-end ports selected, a lone port outside the network list, one node without VLAN, one node with VLAN and a port on a non-switch card, and the fallback with no port to name. For the VLAN case the test should check that B appears and A does not. How an address prints also needs a look on screen, since the sentences rely on its ToString.

@@ -4,7 +4,8 @@
  * network switch port, and then checks the wizard's restriction flags. ActionOnPortSelection
  * derives those flags from the inserted front-end ports. GetNextPageDiff combines the flags with
  * the VLAN-based setting to choose how far to jump forward. ReloadOtherPages marks later pages as
- * not loaded so they rebuild after a change.
+ * not loaded so they rebuild after a change. SelectionProblem runs the same checks as IsValid and
+ * words the first one that refuses the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Explains to the user why the selection is refused; empty when IsValid returns true.
+        /// Evaluated on every read from the same data as IsValid.
+        /// </summary>
+        public string SelectionProblem
+        {
+            get
+            {
+                string problem;
+                CheckSelection(out problem);
+                return problem;
+            }
+        }
+
         public override void LoadPage()
         {
             base.LoadPage();
@@ -37,6 +52,16 @@
         }
         public override bool IsValid()
         {
+            string problem;
+            return CheckSelection(out problem);
+        }
+
+        /// <summary>
+        /// Runs the checks of this page in order and words the first one that fails.
+        /// </summary>
+        private bool CheckSelection(out string problem)
+        {
+            problem = string.Empty;
             var handler = new DatahandlerServiceWizardEthernet(ItsGuiWizard.WizardData);
             var selectedPorts = new List<Port>();
 
@@ -53,15 +78,29 @@
             // Example: a single front-end port whose address is missing from
             // AllSwitchPortsInTheNetwork fails, while two front-end ports pass this check whatever
             // their addresses.
-            if (selectedPorts.Count == 0 || (selectedPorts.Count == 1 && !handler.AllSwitchPortsInTheNetwork.Contains(selectedPorts.First().ElementAddress)))
+            if (selectedPorts.Count == 1 && !handler.AllSwitchPortsInTheNetwork.Contains(selectedPorts.First().ElementAddress))
+            {
+                problem = "Port " + selectedPorts.First().ElementAddress + " is not a network switch port. Select at least one more port.";
                 return false;
+            }
+            // Also reached when only back-end ports are selected.
+            if (selectedPorts.Count == 0)
+            {
+                problem = "Select at least one front-end port.";
+                return false;
+            }
 
             // Check additional restrictions if we have a "GuiServiceWizard"
             GuiServiceWizard gWiz = ItsGuiWizard as GuiServiceWizard;
             // A wizard that is not a service wizard has no restriction flags, so the base page
             // decides.
             if (gWiz == null)
-                return base.IsValid();
+            {
+                if (base.IsValid())
+                    return true;
+                problem = "The selected ports are not accepted by this wizard.";
+                return false;
+            }
 
             // if the service can contain more then one node OR we have selected a local l3 service
             if (gWiz.OnlyOneNode == false || handler.VlanBased && gWiz.OnlyL3Ports)
@@ -69,8 +108,33 @@
 
             // Reached only when the service is limited to one node and is not both VLAN-based and
             // L3-only; in the test above && binds tighter than ||.
+            problem = DescribeOneNodeProblem(selectedPorts, handler.VlanBased);
             return false;
         }
+
+        /// <summary>
+        /// Words the refusal of a service that stays on one node. Only a VLAN-based service can be
+        /// accepted there by using L3 ports only, so the ports in the way are named for it alone.
+        /// </summary>
+        private static string DescribeOneNodeProblem(List<Port> selectedPorts, bool vlanBased)
+        {
+            const string addNode = "All selected ports are on one node. Add a port on another node";
+            if (!vlanBased)
+                return addNode + ".";
+
+            var blockingPorts = selectedPorts.Where(IsOnNonSwitchCard).Select(port => port.ElementAddress.ToString()).ToList();
+            // The flags come from the inserted ports, so there may be no selected port to name.
+            if (blockingPorts.Count == 0)
+                return addNode + " or use L3 ports only.";
+
+            return addNode + " or remove the ports that are not on a switch card: " + string.Join(", ", blockingPorts) + ".";
+        }
+
+        private static bool IsOnNonSwitchCard(Port port)
+        {
+            return port.Parent is ConfiguredCard && !(port.Parent is ISwitchCard);
+        }
+
         public override int GetNextPageDiff()
         {
             // The getAllSwitchPorts validation step runs before the handler is built; its message
@@ -173,14 +237,10 @@
                 if (!dataHandler.ExtensionCardParents.GetOrDefault(port.Parent.ElementAddress, port.Parent.ElementAddress).Equals(cardNr))
                     gWiz.OnlyOneCard = false;
                 var card = port.Parent as ConfiguredCard;
-                if (card != null)
-                {
-                    // Only a port on a ConfiguredCard that is not a switch card clears
-                    // OnlyL3Ports; a port whose parent is not a ConfiguredCard leaves the flag as
-                    // it is.
-                    if(card is ISwitchCard == false)
-                        gWiz.OnlyL3Ports = false;
-                }
+                // Only a port on a ConfiguredCard that is not a switch card clears OnlyL3Ports; a
+                // port whose parent is not a ConfiguredCard leaves the flag as it is.
+                if (IsOnNonSwitchCard(port))
+                    gWiz.OnlyL3Ports = false;
                 if (port.IsVirtualPort() == false)
                     gWiz.OnlyVrfPorts = false;
 
